The row layout of the user history feed is spelled out by hand wherever it is needed. The screen and the adapter each compare against a bare row number for the friends cell. The adapter's row count contains a redundant condition. The prefetch check adds the number of fixed rows twice, so the distance at which the next page loads depends on how many fixed rows there are. Please state the layout and the prefetch distance once and make the checks readable. Rows, taps and paging must behave exactly as they do today.

The feed list starts with two fixed rows, and feed item i sits at list position i + 2. UserHistoryFeedAdapter has NUM_STATIC_CELLS for the number of fixed rows, but their positions are bare literals. GetMainView returns the header for position 0 and FriendsView for position 1, and OnItemClick in the screen tests position == 1 again. Nothing ties the tap check to the adapter's choice of view. If somebody reorders the fixed rows in the adapter, the tap handler still compiles and opens FriendsScreen from the wrong row.

The prefetch condition is the most awkward part. It reads position + NUM_STATIC_CELLS + NUM_STATIC_CELLS >= _feedItemViewModels.Count, which compares a list position with an item count and uses the number of fixed rows as a lookahead. Only one conversion between list positions and item indexes is needed, and it would subtract the constant, not add it. A third fixed row would therefore change how early the next page is requested, although the two things are unrelated. Count has a smaller problem: _canRequestNextFeedPage || !_canRequestNextFeedPage && _feedItemViewModels.Count == 0 is logically the same as _canRequestNextFeedPage || _feedItemViewModels.Count == 0.

I want the adapter to own the layout, so the positions of the header and the friends cell become constants beside NUM_STATIC_CELLS. The friends position has to be public because the screen uses it in OnItemClick; the header position can stay private. I could instead have the screen check the type of the tapped view, but that replaces a simple position check with a dependency on a view class. Another option is a click handler on the friends cell itself, but that moves the navigation and risks changing how taps are delivered. A shared constant is enough.

In GetMainView I convert the position to an item index once, straight after the fixed rows are handled, and use that index for the prefetch check, the trailing row check and the lookup. The prefetch distance gets its own constant, expressed as the number of items left, counting the one being drawn. Its value follows from the present condition: position + 4 >= count, with position equal to itemIndex + 2, means count - itemIndex <= 6. So the constant has to be 6, not 4, because the item index is two lower than the list position.

With 20 items and more pages available, position 15 gives 15 + 4 = 19 today, which is below 20, so nothing is requested. Position 16 gives 20 and calls the handler. Under the new check, position 15 is item index 13 with 7 items left, which is above 6, and position 16 is index 14 with exactly 6 left, so the handler is called there too. The trailing row at position 22 has index 20 and 0 items left, so it still calls the handler, just as 26 >= 20 does now.

Short feeds behave the same way. With 5 items and more pages, position 2 gives 6 >= 5 today; in the new form, index 0 has 5 items left and also triggers the request. The check that the feed is not empty stays, so an empty feed still never asks for another page from here. For Count, 5 items give 8 rows when another page can be requested and 7 when it cannot, while an empty feed gives 3 rows either way. The shorter condition produces the same numbers.

One detail needs care. The next-page handler runs between the prefetch check and the trailing row check, and I cannot assume that it never touches the feed items synchronously. The trailing row check therefore keeps reading _feedItemViewModels.Count afresh instead of reusing the number of items left that was computed before the call. The order of the checks also stays as it is, so a trailing row still requests the next page before its view is returned.

A test should pin down the boundary: with 20 items, position 15 does not call the handler and position 16 does, while neither calls it when no further page can be requested. It should also check the row counts for an empty and a non-empty feed with both values of the paging flag, and that position 2 shows the first item. A tap on position 1 should open FriendsScreen, and a tap on position 0 or 2 should do nothing. UserHistoryScreenActivity only constructs the screen with its parameterless constructor, so it needs no change.

@@ -190,7 +190,7 @@
 		{
 			// Row 1 is the friends summary cell. Tapping it opens FriendsScreen and clears the
 			// adapter so the list is rebuilt on return. Taps on other rows do nothing here.
-			if (position == 1) {
+			if (position == UserHistoryFeedAdapter.FRIENDS_POSITION) {
 				FragmentNavigationCommand navigationCommand = new FragmentNavigationCommand (FragmentManager, typeof(FriendsScreen));
 				navigationCommand.Execute();
 				_adapter = null;
@@ -220,6 +220,19 @@
 		/// </summary>
 		private const int NUM_STATIC_CELLS = 2; // Header and friends cells
 
+		private const int HEADER_POSITION = 0;
+
+		/// <summary>
+		/// List position of the friends summary cell. The screen compares tapped rows with it.
+		/// </summary>
+		public const int FRIENDS_POSITION = 1;
+
+		/// <summary>
+		/// The next page is requested once this many feed items or fewer are left, counting the
+		/// one being drawn.
+		/// </summary>
+		private const int NEXT_PAGE_THRESHOLD = 6;
+
 		protected Action<int> _deletionRequestedHandler;
 		public Action OnUserSettingsRequested;
 		private ProfileImageCache _profileImageCache;
@@ -235,7 +248,11 @@
 			// The extra row exists when another page may load or the feed is empty. With 5 items
 			// and more pages: 5 + 2 + 1 = 8 rows. With 5 items and no more pages: 7 rows. With 0
 			// items and no more pages: 3 rows, the last showing no history.
-			get { return _feedItemViewModels.Count + NUM_STATIC_CELLS + ((_canRequestNextFeedPage || !_canRequestNextFeedPage && _feedItemViewModels.Count == 0) ? 1 : 0); }
+			get
+			{
+				bool hasTrailingRow = _canRequestNextFeedPage || _feedItemViewModels.Count == 0;
+				return _feedItemViewModels.Count + NUM_STATIC_CELLS + (hasTrailingRow ? 1 : 0);
+			}
 		}
 
         protected UserHistoryFeedItemViewEmpty _emptyView;
@@ -344,22 +361,27 @@
 			
 		protected override View GetMainView (int position, View convertView, ViewGroup parent)
 		{
-			if (position == 0) {
+			if (position == HEADER_POSITION) {
 				return GetHeaderView ();
-			} else if (position == 1) {
+			} else if (position == FRIENDS_POSITION) {
 				return FriendsView;
 			}
 				
+			// Subtracting the static rows maps list position to item index: position 2 is item 0.
+			// On the trailing row the index equals the item count.
+			int itemIndex = position - NUM_STATIC_CELLS;
+			int itemsLeft = _feedItemViewModels.Count - itemIndex;
+
 			// This prefetches the next page as rows approach the end. With 20 items, position 16
-			// gives 16 + 2 + 2 = 20 >= 20, so the handler fires. Positions 2 to 15 do not.
-			if (_canRequestNextFeedPage && _feedItemViewModels.Count > 0 && position + NUM_STATIC_CELLS + NUM_STATIC_CELLS >= _feedItemViewModels.Count)
+			// is item 14 and leaves 6, so the handler fires. Positions 2 to 15 do not.
+			if (_canRequestNextFeedPage && _feedItemViewModels.Count > 0 && itemsLeft <= NEXT_PAGE_THRESHOLD)
 			{
 				_onNextPageRequestedHandler();
 			}
 
 		    // Past the last item, the trailing row is used. With 20 items that is position 22. It
 		    // shows progress while more pages may come, and the no-history message otherwise.
-		    if (position >= _feedItemViewModels.Count + NUM_STATIC_CELLS)
+		    if (itemIndex >= _feedItemViewModels.Count)
 		    {
 		        UserHistoryFeedItemViewEmpty emptyView = GetEmptyItemView();
 
@@ -379,8 +401,7 @@
 			// are other types, so they are never reused as item rows.
 			UserHistoryFeedItemView itemView = convertView != null && convertView.GetType() == typeof(UserHistoryFeedItemView) ? (UserHistoryFeedItemView) convertView : new UserHistoryFeedItemView(_context, _businessLayer, _deletionRequestedHandler, _profileImageCache);
 
-			// Subtracting the static rows maps list position to item index: position 2 is item 0.
-			UserHistoryFeedItemViewModel viewModel = _feedItemViewModels[position - NUM_STATIC_CELLS];
+			UserHistoryFeedItemViewModel viewModel = _feedItemViewModels[itemIndex];
 
 			// When the user has a picture URL, each drawn item's view model gets it as
 			// ProfilePicture. Otherwise the value is left as it was.
